Only eight GIFs may animate at once, and the places go to whichever images start first. Once they are taken, an image the user hovers or focuses stays still, and nothing tells it when a place becomes free. That makes hover look broken on busy pages. The hovered or focused image should play even when the limit is reached, at the expense of one the user is not pointing at. Images turned away or interrupted should start, from the beginning, once a place frees up. An animated image that reloads must not be blocked by its own place. The limit stays at eight.

The limit on simultaneous animations is a plain counter. PrepareAnimationAsync compares _activeAnimations with MaxAnimations, which is 8, and returns when the counter has reached it. Otherwise it sets _animationSlot, increments the counter and starts the timer. ReleaseAnimation decrements the counter if this instance had taken a slot. The counter knows how many animations run, but not which images run them or which images were refused.

That causes two problems. First, the check ignores what the user is doing. An owned image that is not a banner passes the earlier guard only while it is hovered or focused, so by the time it reaches the limit check the user has usually just asked for it. It is refused in the same way as any background image. Second, a refusal leaves no trace. When a slot is returned, only the number changes, and no image is told about it.

Filling the slots is easy. UpdateAnimationPlayback treats every image with OwnerId <= 0 as active for as long as it is in the viewport and its window is not minimized. The program creates inline custom emoji as RemoteImage instances with a file, a size of 22 by 22 and a tooltip, but no owner, so OwnerId is probably 0 for them. Eight animated emoji on screen would then hold all the slots until they scroll away.

Take a concrete case. Eight ownerless GIFs are playing, and the pointer enters an image with OwnerId 5 that is not a banner, whose file is a valid 320 by 320 GIF. Under the present lines the hover guard lets it through, the dimensions pass, and then 8 >= 8 is true and the method returns. The image stays static for the whole hover. Under the new lines the image sees that all eight holders are unhovered and unfocused, stops the most recently started one, and becomes the eighth holder itself.

Raising MaxAnimations would only move the point at which this happens and would cost more decoding work. Reserving a slot for hover would waste it most of the time, and it would still not help refused images start later. I therefore keep the limit and replace the counter with a list of the images that hold a slot, in start order. A second list holds the images that wait. The boolean _animationSlot then has no purpose, because membership in the holder list says the same thing and cannot drift from the count.

The choice of which image to stop deserves some thought. Stopping the oldest animation sounds fair, but a pointer sweeping across a row of avatars would then interrupt a different background GIF each time. Stopping the newest one that is neither hovered nor focused tends to confine the disturbance to the same image. FindLast on a list in start order gives exactly that. A holder that is itself hovered or focused is never chosen, so pointer and keyboard focus do not steal from each other.

Only an engaged image may displace another. The hover state is read when the slot is requested, which is after the bytes have arrived, so a pointer that has already left does not interrupt anyone. An image that is not engaged joins the back of the waiting list when all slots are taken. A displaced image goes to the front, because it was already playing and should get the slot back before images that never started.

ReleaseAnimation has to be split. Stopping an image means bumping the generation, stopping the timer, disposing the stream and restoring the poster. Offering the freed slot to somebody else is a separate step, and it is wrong in two situations. When one image displaces another, the slot is already spoken for. When an image reloads its own animation, it needs the slot back immediately. StopAnimation therefore does the first part and returns whether a slot was held, while ReleaseAnimation calls it and wakes a waiter only on true. Callers of ReleaseAnimation keep the same name and signature.

The reload case also exposes a small flaw in the present order. The limit is checked before ReleaseAnimation runs, so an image that already holds one of the eight slots counts against itself. If it is prepared again at that moment, it returns early and keeps its old stream. With StopAnimation first, at most seven holders remain and the request always succeeds. The consequence is that such an image restarts from its first frame, which is what already happens today when fewer than eight are active.

Waking goes through ScheduleRefresh, the same call the MouseEnter handler makes when no stream exists. I prefer this to keeping the bytes of waiting images alive, since one file may be up to 16 MB. The refresh runs the normal checks again, so a waiter whose file has changed meanwhile does not start a stale animation. The waiter leaves the list before it is refreshed, so two slots freed in quick succession wake two different images. If a hovered image takes the slot first, the waiter is refused and queues again at the back.

A waiter must be able to play at that moment. The visibility test in UpdateAnimationPlayback covers the viewport, a minimized window and ReduceMotion, and the guard in PrepareAnimationAsync covers ownership and hover. Both become properties, so starting, continuing and waking share one definition. Waiters that fail them are skipped but stay queued. When a window is minimized, its own waiters fail the test and the slot can go to an image in another window. One limit remains: if a woken image turns out not to start, its slot stays unused until another request or release.

The waiting list is static and holds strong references, so it must not keep discarded controls alive. StopAnimation removes the instance from it, and the Unloaded handler does so as well, which means cleanup does not depend on an animation having run. An image is queued only if IsLoaded is true, which covers a fetch that finishes after the control has been unloaded. The lists are not locked, just as the counter is not. I assume all RemoteImage instances live on one UI thread, which still has to be checked if the program ever opens windows on another dispatcher.

Banners need a word because of their 5000 ms window. _animationAppeared is set at each start, so a banner displaced after 3000 ms and resumed later gets a fresh 5000 ms instead of the remaining 2000 ms. I accept that, because a resumed GIF begins at its first frame anyway. A banner that was refused at first gets its full preview once a slot is free, where today it gets none.

A test should fill eight slots with ownerless images and then prepare a ninth without hover: it must wait, and it must be refreshed after one holder is released. With a hovered ninth image, the eighth must show its poster again, the ninth must play, and the holder count must still be 8. Releasing the ninth must refresh the eighth ahead of any other waiter. Two further cases are worth pinning down: preparing a current holder again with all slots taken must succeed without stopping any other image, and unloading a waiter must take it out of the list.

@@ -3,10 +3,11 @@
  * file bytes, pixel count and the number of animations across all instances. PrepareAnimationAsync
  * fetches the bytes, checks the GIF header and stored dimensions, and swaps in a stream while
  * keeping the current static Source as a poster. A 250 ms timer then runs UpdateAnimationPlayback,
- * which either keeps playing or calls ReleaseAnimation. ReleaseAnimation disposes the stream,
+ * which either keeps playing or calls ReleaseAnimation. StopAnimation disposes the stream,
  * restores the poster, returns the shared slot and bumps _animationGeneration, which makes
- * in-flight preparations give up. Hover, focus and window-state handlers re-check or restart this
- * cycle.
+ * in-flight preparations give up; ReleaseAnimation also offers the freed slot to a waiting image.
+ * When every slot is taken, a hovered or focused image displaces one that is neither, and any
+ * other image waits. Hover, focus and window-state handlers re-check or restart this cycle.
  */
 using System.IO;
 using System.Text.Json.Nodes;
@@ -29,10 +30,15 @@
     private const int MaxAnimatedPixels = 2 * 1024 * 1024;
     private const int MaxAnimations = 8;
     /// <summary>
-    /// Shared across instances; it changes only together with _animationSlot, so each instance
-    /// returns at most one slot.
-    /// </summary>
-    private static int _activeAnimations;
+    /// Images that hold one of the MaxAnimations slots, in the order in which they started. Shared
+    /// across instances; each instance appears at most once.
+    /// </summary>
+    private static readonly List<RemoteImage> _animationHolders = new();
+    /// <summary>
+    /// Loaded images that found every slot taken or were displaced, next in line first. Shared
+    /// across instances; an image is never a holder and a waiter at the same time.
+    /// </summary>
+    private static readonly List<RemoteImage> _animationWaiters = new();
     private MemoryStream? _animationStream;
     private ImageSource? _animationPoster;
     /// <summary>
@@ -40,12 +46,24 @@
     /// without hover.
     /// </summary>
     private long _animationAppeared;
-    private bool _animationSlot;
     private int _animationGeneration;
     /// <summary>
     /// Stored so that Unloaded unsubscribes from the same window it subscribed to.
     /// </summary>
     private Window? _animationWindow;
+
+    /// <summary>
+    /// The user is pointing at this image or has focused it, so it goes ahead of the others.
+    /// </summary>
+    private bool AnimationEngaged => IsMouseOver || IsKeyboardFocusWithin;
+
+    /// <summary>
+    /// Owned images other than banners animate only while hovered or focused.
+    /// </summary>
+    private bool AnimationEligible => OwnerId <= 0 || ImageSlot == "banner" || AnimationEngaged;
+
+    private bool AnimationVisible => InViewport() &&
+        Window.GetWindow(this)?.WindowState != WindowState.Minimized && !MediaStore.ReduceMotion;
 
     private void InitializeAnimation()
     {
@@ -58,6 +76,8 @@
         {
             if (_animationWindow is not null) _animationWindow.StateChanged -= AnimationWindowStateChanged;
             _animationWindow = null;
+            // The shared queue must not keep a discarded control alive.
+            _animationWaiters.Remove(this);
         };
         // With AutoStart off, playback begins only through the Play call in
         // UpdateAnimationPlayback.
@@ -91,8 +111,7 @@
     private async Task PrepareAnimationAsync(JsonNode? file, Func<bool> current)
     {
         if (file is null || MediaStore.ReduceMotion || !SystemParameters.ClientAreaAnimation) return;
-        // Owned images other than banners animate only while hovered or focused.
-        if (OwnerId > 0 && ImageSlot != "banner" && !IsMouseOver && !IsKeyboardFocusWithin) return;
+        if (!AnimationEligible) return;
         if (!Json.Str(file["originalName"], Json.Str(file["name"])).EndsWith(".gif", StringComparison.OrdinalIgnoreCase)
             || MediaStore.FileUri(file) is not { } uri) return;
         // Any ReleaseAnimation during the await bumps the generation, and this mismatch drops the
@@ -109,13 +128,12 @@
         int width = bytes[6] | (bytes[7] << 8);
         int height = bytes[8] | (bytes[9] << 8);
         if (width == 0 || height == 0 || (long)width * height > MaxAnimatedPixels) return;
-        if (_activeAnimations >= MaxAnimations) return;
-        // Releasing first puts the previous poster back, so the captured poster is a static image.
-        ReleaseAnimation();
+        // Stopping first puts the previous poster back, so the captured poster is a static image.
+        // It also returns this image's own slot, so a reload never competes with itself.
+        StopAnimation();
+        if (!TryTakeAnimationSlot()) return;
         _animationPoster = Source;
         _animationStream = new MemoryStream(bytes, writable: false);
-        _animationSlot = true;
-        _activeAnimations++;
         _animationAppeared = Environment.TickCount64;
         AnimationBehavior.SetSourceStream(this, _animationStream);
         _animationTimer.Start();
@@ -124,10 +142,9 @@
     private void UpdateAnimationPlayback()
     {
         if (_animationStream is null) return;
-        if (!InViewport() || Window.GetWindow(this)?.WindowState == WindowState.Minimized ||
-            MediaStore.ReduceMotion) { ReleaseAnimation(); return; }
+        if (!AnimationVisible) { ReleaseAnimation(); return; }
         // Browsing lists should not run every visible GIF forever.
-        bool active = OwnerId <= 0 || IsMouseOver || IsKeyboardFocusWithin ||
+        bool active = OwnerId <= 0 || AnimationEngaged ||
             (ImageSlot == "banner" && Environment.TickCount64 - _animationAppeared < 5000);
         // Example: a banner with no hover stays active until 5000 ms after _animationAppeared,
         // then it is released.
@@ -139,7 +156,50 @@
         }
     }
 
+    /// <summary>
+    /// Makes this image a slot holder, or queues it and returns false. Only a hovered or focused
+    /// image may displace another one.
+    /// </summary>
+    private bool TryTakeAnimationSlot()
+    {
+        if (_animationHolders.Count >= MaxAnimations)
+        {
+            // Taking the newest one keeps a pointer that sweeps over many images from
+            // interrupting a different animation each time.
+            RemoteImage? displaced = AnimationEngaged
+                ? _animationHolders.FindLast(image => !image.AnimationEngaged)
+                : null;
+            if (displaced is null)
+            {
+                if (IsLoaded) _animationWaiters.Add(this);
+                return false;
+            }
+            displaced.StopAnimation();
+            // It was already playing, so it gets the next free slot before the other waiters.
+            if (displaced.IsLoaded) _animationWaiters.Insert(0, displaced);
+        }
+        _animationHolders.Add(this);
+        return true;
+    }
+
+    private static void WakeAnimationWaiter()
+    {
+        RemoteImage? next = _animationWaiters.Find(image => image.AnimationVisible && image.AnimationEligible);
+        if (next is null) return;
+        // Removed before the refresh, so that the next freed slot wakes a different image.
+        _animationWaiters.Remove(next);
+        next.ScheduleRefresh();
+    }
+
     private void ReleaseAnimation()
+    {
+        if (StopAnimation()) WakeAnimationWaiter();
+    }
+
+    /// <summary>
+    /// Returns true if this image held a slot. The caller decides who gets that slot next.
+    /// </summary>
+    private bool StopAnimation()
     {
         _animationGeneration++;
         _animationTimer.Stop();
@@ -152,9 +212,7 @@
             Source = _animationPoster;
         }
         _animationPoster = null;
-        // The shared count is decremented only if this instance took a slot.
-        if (!_animationSlot) return;
-        _animationSlot = false;
-        _activeAnimations--;
+        _animationWaiters.Remove(this);
+        return _animationHolders.Remove(this);
     }
 }
